The outcome of a text avoidance run is hard to read for one dimension. The result holds a flat list of colliding key pairs, so anyone asking what still blocks a given dimension has to check both sides of every pair. Each item holds two positions but not the distance between them.

Let callers ask the result which dimensions a given one still collides with, and how far each text shifts, including the largest shift of the run. Missing positions must not pass for a zero shift. Asking a pair about a foreign key should be refused. Existing construction, equality and printed output stay as they are.

Today TextCollision is a bare pair, FirstKey and SecondKey, and TextAvoidanceResult carries these pairs in RemainingCollisions beside Items, GeometryTolerance, Applied and Message. All the data is there, but the pairs are not arranged around a dimension. Someone who wants to tell a user why dimension 14 is still blocked must filter the pairs, and must remember that 14 may stand on either side. The same holds for TextAvoidanceItem: it carries an original and a target position, both nullable, and every reader has to do the subtraction and the null handling again.

The pair is where mistakes come easily. Take remaining collisions (11, 14), (14, 20) and (20, 14). A caller who writes the obvious filter on FirstKey == 14 gets only 20 and never learns about 11. One who checks both sides but forgets about mirrored pairs reports 20 twice. The planner creates its pairs from an indexed, sorted sequence, so mirrored pairs are unlikely in practice, but the type itself permits them: as records, (14, 20) and (20, 14) are not equal. With the new lookup, GetCollidingKeys(14) gives 11 and 20, in the order the pairs appear, and GetCollidingKeys(99) gives an empty list.

I put the knowledge about the two sides on TextCollision itself, as Involves and PartnerOf, and let the result build on them. The other way would be to normalise the pair so that the smaller key always comes first. That would alter what FirstKey and SecondKey return for existing callers, and it would touch equality, which the verifier relies on when it puts RemainingCollisions into a HashSet. A lookup that reads both sides solves the reader's problem without disturbing either.

PartnerOf needs an answer for a key that is in neither position. Returning zero or the key itself would look like a real dimension, so it throws ArgumentOutOfRangeException for the key argument. The lookup on the result never reaches that branch, because it filters with Involves first. An unknown key on the result is a different matter: there, no collisions is a truthful answer, so an empty list is right and an exception would only force callers to check beforehand.

For the shift I use the straight-line distance between the two positions and not just the vertical difference. The planner's candidates keep the X of the text, so the two agree there, but the item accepts any pair of points and a purely vertical figure would be wrong for one that also moves sideways. An item going from (10, 5) to (10, 8.5) gives 3.5, where today the caller has only the two points. The service already creates unchanged items with the same point in both places, and those give 0.

A missing position has to stay distinguishable from that 0. Both positions are declared nullable, and the service throws when a move has no target, so absence is a real case. GetShiftDistance therefore returns null if either side is missing. I match the values with a property pattern, which works whether TextPoint is a value type or a reference type, so I need not depend on which it is. GetLargestShiftDistance takes the maximum over the nullable distances; that form of Max skips nulls and gives null when nothing has a distance, including an empty Items list. Distances of null, 0 and 3.5 thus give 3.5.

All of these are methods and not computed properties, and that is deliberate. A record's generated ToString prints its public properties, so a new property would silently lengthen the text of every item, collision and result, and a serializer would probably pick it up as well. Methods stay out of both. They also add no fields, so generated equality and hashing still compare exactly the positional members. The parameter lists and their defaults are unchanged, so every existing constructor call compiles as before.

The distances describe what the result says, not what the drawing holds. Applied defaults to false, and a result in that state is only a plan, so the comment on GetShiftDistance speaks of the shift between the two recorded positions and promises nothing about the drawing. The lookups walk the lists on each call, which suits a selection of dimensions; an index built up front would need storage in the record and would bring back the equality question.

Tests should pin down the key on the first side, on the second side and on neither, the mirrored pair collapsing to one entry, and the order of the returned keys. For distances they should cover a vertical move, a diagonal one such as (0, 0) to (3, 4) giving 5, equal points giving 0, and each position missing in turn giving null. One assertion that ToString of a collision is unchanged would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable records for text avoidance: a snapshot of each dimension's text position,
  * dimension line height and text boxes, the run options, and the result with a status per
- * dimension and the key pairs still colliding.
+ * dimension, the key pairs still colliding, and lookups for how far a text shifts and which
+ * dimensions it still collides with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,27 @@
     double MinimumGap = 0,
     int CandidateLevels = 8);
 
-/// <summary>Outcome of a text avoidance analysis.</summary>
+/// <summary>
+/// Outcome of a text avoidance analysis. The lookups are methods, not properties, so that the
+/// generated ToString keeps printing only the positional members.
+/// </summary>
 public sealed record TextAvoidanceResult(
     IReadOnlyList<TextAvoidanceItem> Items,
     IReadOnlyList<TextCollision> RemainingCollisions,
     double GeometryTolerance,
     bool Applied = false,
-    string Message = "");
+    string Message = "")
+{
+    /// <summary>
+    /// Keys of the dimensions the given one still collides with, each once and in the order of
+    /// RemainingCollisions; empty when no remaining collision involves the key.
+    /// </summary>
+    public IReadOnlyList<long> GetCollidingKeys(long key)
+        => RemainingCollisions.Where(c => c.Involves(key)).Select(c => c.PartnerOf(key)).Distinct().ToArray();
+
+    /// <summary>Largest shift among the items, or null when no item has both positions.</summary>
+    public double? GetLargestShiftDistance() => Items.Select(i => i.GetShiftDistance()).Max();
+}
 
 /// <summary>Resulting status for a single dimension entity.</summary>
 public sealed record TextAvoidanceItem(
@@ -76,6 +91,32 @@
     TextPoint? TargetPosition,
     string Reason,
     int CandidateChecks = 0,
-    bool MovementRuleChanged = false);
+    bool MovementRuleChanged = false)
+{
+    /// <summary>
+    /// Straight-line distance between the original and the target position, or null when either
+    /// is missing; from (10, 5) to (10, 8.5) it is 3.5.
+    /// </summary>
+    public double? GetShiftDistance()
+    {
+        if (OriginalPosition is not { } original || TargetPosition is not { } target) return null;
+        double dx = target.X - original.X;
+        double dy = target.Y - original.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+}
 
-public sealed record TextCollision(long FirstKey, long SecondKey);
+/// <summary>Two dimensions whose texts collide; equality respects the order of the keys.</summary>
+public sealed record TextCollision(long FirstKey, long SecondKey)
+{
+    /// <summary>Whether the key stands on either side of the pair.</summary>
+    public bool Involves(long key) => FirstKey == key || SecondKey == key;
+
+    /// <summary>The key on the other side of the pair; throws when the key is on neither side.</summary>
+    public long PartnerOf(long key)
+    {
+        if (FirstKey == key) return SecondKey;
+        if (SecondKey == key) return FirstKey;
+        throw new ArgumentOutOfRangeException(nameof(key));
+    }
+}
